The earth elemental does not come out of its disguise cleanly. When it starts wandering, its name and light return, but it goes on looking like a destructible tile until something else picks a walking picture. Every hit it takes while wandering puts the tile back on screen, because the restart of that state disguises it again. It also always returns under the stock library name, whatever name it had before hiding. The elemental should show a walking form as soon as it appears, stay visible when hurt while wandering, and get back the name it had.

The elemental has two forms, and two methods move it between them. Hide blanks the name, switches the light off, sets update_direction_texture_function to null and makes texture_hide the standard animation. Unhide is meant to be the reverse, but it handles only three of those four things. It writes the name, turns the light on and puts the direction function back. It never touches the animation, and its own summary says so: the disguise frame stays until the direction function picks a walking texture.

That is the first fault. On the switch from Hide to Wander, the enemy is named and lit while it is still drawn as a piece of scenery. How long this lasts depends on when the direction function next chooses a texture. That code lives elsewhere, and it probably acts on movement or a change of direction. A slow start or a standing enemy would therefore stretch the wrong picture out. Unhide should not leave the most visible part of its job to a later step.

The second fault is in how the behaviors are wired. Wander has Unhide as its arriving callback and Hide as its departing callback, and its ends_on_getting_hurt_next_behavior is behavior_Wander. A hit during Wander therefore leaves Wander and enters it again. Leaving runs Hide, and entering runs Unhide. The departing callback probably runs first, since the reverse order would leave a wandering enemy fully disguised.

Take an elemental walking to the left when it is hit, under the present lines. Hide sets the name to an empty string, the light to off, the direction function to null and the frame to texture_hide. Unhide then restores the name, the light and the function, and the frame is still texture_hide. So each hit on a walking elemental turns it back into a tile on screen, although its state says it is visible. The two faults feed each other here, because the missing animation in Unhide makes the needless Hide show.

The cause of the second fault is that the disguise is tied to leaving Wander, when it really belongs to entering Hide. For the timed exit the two are the same moment, because Wander ends after 2 seconds and its next_behavior is behavior_Hide. For the hurt exit they are not, because the enemy never goes to Hide at all. I move the callback to where the meaning is: the Hide behavior gets Hide as its arriving callback, and Wander loses its departing one. The timed path still disguises the enemy during the same switch, and the hurt path no longer passes through the disguise.

For the first fault, Unhide sets texture_down as the standard animation. LoadContent already uses that as the standard animation before the disguise replaces it, so it is the natural resting pose. I considered remembering the last walking direction and returning to it, but nothing in these lines tells me which texture the direction function last chose. Reading that would mean leaning on the animation manager in a way this class does not do today. Down is a valid walking picture, and the direction function can replace it as soon as it has an opinion.

Setting texture_down unconditionally would bring in a smaller fault of its own. Wander still restarts on a hit, so Unhide still runs then, and an elemental walking left would snap to the downward pose each time it is hurt. Unhide therefore needs to know whether there is a disguise to drop. I add a flag, is_disguised, which Hide sets and Unhide clears, and Unhide returns at once when the flag is false. For the same hit on the same left-walking elemental, the new lines run only Unhide, it finds no disguise, and name, light, function and frame all stay as they were.

The third fault is the name. Hide blanks whatever is in name, and Unhide writes GameText.BeastiaryLibraryEarthElementalName regardless of what was there. In the plain case the result is right, because the constructor sets that same text. If anything gives the enemy another name before it hides, such as special naming for a stronger variant, the first reveal silently drops it. Whether any such renaming happens still has to be checked, but a disguise should not be what decides it. Hide can keep the name it is about to blank, and Unhide can give that one back.

With values: suppose name is "Old Boulder" when Hide runs. Today the next Unhide leaves the enemy with the library text. With the change, Hide stores "Old Boulder" in undisguised_name, blanks name, and Unhide puts "Old Boulder" back. For an enemy nobody renames, the stored value is the library text from the constructor, so players see the same name as before.

Remembering the name makes repeated calls to Hide matter. LoadContent ends with a direct Hide call, so the enemy starts disguised, and the Hide behavior may then be entered and run Hide once more. If the second call stored the name again, it would store the empty string and the elemental would stay nameless for good. So the name is stored only when is_disguised is false. The rest of Hide, meaning the blank name, the light, the null function and the tile frame, still runs on every call, which keeps it safe to call again after the light or the textures are set up afresh.

I keep the guard in Hide narrower than the one in Unhide on purpose. An early return in Hide would look symmetrical, but it would skip switching off a light that has been replaced since the last call. A second full Hide costs nothing and cannot be seen, while a second full Unhide would change the pose. One case stays as it is today: a name assigned while the disguise is up is overwritten on the next reveal, as Unhide already does now.

Another way would be to leave both callbacks on Wander and have the hurt exit lead nowhere, so that no restart happens. That would change how the enemy fights, because the restart is probably what gives it a fresh 2 seconds and a new target after a hit. The distance of 4 that ends Hide, the time limit and both hurt transitions stay untouched. When the timed exit happens with a hostile still close, the enemy can still hide and come straight back out. That follows from the range rule and is a design question of its own.

Nothing changes for the rest of the program. The enemy pack code builds this enemy from a source screen and an id override, and the constructor keeps that signature and its values. Both callbacks keep their Behavior parameter, so they still fit where they are assigned. Several comments do become false: the header's account of the callbacks, the constructor's remark on the name, the Unhide summary, and the explanation above the Wander settings. They need to say what now happens, or the next reader will put the departing callback back.

A test should pin down four things. After Hide and then Unhide, the standard animation is texture_down and not texture_hide, with the light on and the direction function set. A hit during Wander leaves the name, light and current animation alone. Two Hide calls in a row followed by Unhide bring back the name from before the first one. And when Wander runs out its 2 seconds, the enemy still ends up with a blank name, no light and the tile frame, which shows that moving the callback has not lost the ordinary way into the disguise.

@@ -2,9 +2,10 @@
  * Defines an enemy that switches between a disguise, drawn as a random destructible tile from the
  * current tileset, and a visible walking form. LoadContent registers sounds, the four direction
  * animations and the disguise frame, creates the body and light, and then calls Hide so the enemy
- * starts disguised. LoadBehaviors links a Hide behavior to a Wander behavior, and Wander's
- * arriving and departing callbacks call Unhide and Hide at each switch. Collisions are limited to
- * walls, and champions get extra drop table entries.
+ * starts disguised. LoadBehaviors links a Hide behavior to a Wander behavior, and the arriving
+ * callback of each one puts the enemy into the matching form: Hide disguises it and Unhide brings
+ * the walking form back. A Wander that restarts after a hit never passes through the disguise.
+ * Collisions are limited to walls, and champions get extra drop table entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,8 +33,20 @@
         int texture_hide = -1;
 
         /// <summary>
-        /// The name set here is cleared by Hide as soon as LoadContent finishes and is restored
-        /// only by Unhide.
+        /// True from the moment Hide puts the disguise up until Unhide drops it. Unhide uses it to
+        /// tell a real reveal from a Wander that merely restarts.
+        /// </summary>
+        bool is_disguised = false;
+
+        /// <summary>
+        /// The name the enemy had when it last went into disguise. Hide stores it and Unhide gives
+        /// it back.
+        /// </summary>
+        string undisguised_name;
+
+        /// <summary>
+        /// The name set here is cleared by Hide at the end of LoadContent. Hide keeps the name it
+        /// clears, and Unhide restores that one.
         /// </summary>
         public Enemy_Earth_Elemental(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
@@ -93,7 +106,8 @@
             texture_hide = utm.RegisterAnimation(screen_source.ScreenManager, screen_source.tileset.texture_path, new Vector2(i.Width / 2, i.Height / 2), new Rectangle[] { i });
             utm.SetScale(texture_hide, 1.5f);
             // Down is set as the standard animation here, but the Hide call at the end of
-            // LoadContent replaces it with the disguise frame.
+            // LoadContent replaces it with the disguise frame. Unhide sets it again each time the
+            // enemy comes out of the disguise.
             utm.SetStandardAnimation(texture_down);
 
             on_hit_sound_function = OnHitSoundFunction3;
@@ -114,12 +128,21 @@
         }
 
         /// <summary>
-        /// Clears the name, turns the light off, removes the direction texture function and shows
-        /// the disguise frame. The parameter is unused, which lets the method serve as a behavior
-        /// callback and also be called with null.
+        /// Stores and clears the name, turns the light off, removes the direction texture function
+        /// and shows the disguise frame. The parameter is unused, which lets the method serve as a
+        /// behavior callback and also be called with null. Calling it again while the enemy is
+        /// already disguised is harmless.
         /// </summary>
         void Hide(Behavior b)
         {
+            // Only the way into the disguise stores the name. A repeated call would find the
+            // cleared name and lose the real one.
+            if (!is_disguised)
+            {
+                undisguised_name = name;
+                is_disguised = true;
+            }
+
             name = "";
             light.IsOn = false;
             update_direction_texture_function = null;
@@ -127,13 +150,26 @@
         }
 
         /// <summary>
-        /// Restores the name, light and direction function but sets no animation itself, so the
-        /// disguise frame stays until the direction function picks a walking texture.
+        /// Drops the disguise: restores the stored name, the light and the direction function, and
+        /// replaces the disguise frame with the down animation. Does nothing if the enemy is
+        /// already visible.
         /// </summary>
         void Unhide(Behavior b)
         {
-            name = GameText.BeastiaryLibraryEarthElementalName;
+            // Getting hurt restarts Wander and calls this again. The enemy is walking by then, so
+            // its current animation must not be reset.
+            if (!is_disguised)
+            {
+                return;
+            }
+
+            is_disguised = false;
+            name = undisguised_name;
             light.IsOn = true;
+
+            // The direction function may take a while to pick a texture, so a walking frame is
+            // shown right away instead of the tile.
+            utm.SetStandardAnimation(texture_down);
             update_direction_texture_function = UpdateDirectionTextureFunction4D;
         }
 
@@ -157,11 +193,15 @@
             bm.behaviors[behavior_Hide].maximum_distance = 4;
             bm.behaviors[behavior_Hide].ends_if_inside_range_bound = true;
             bm.behaviors[behavior_Hide].next_behavior = behavior_Wander;
+            // The disguise goes up on entering Hide, not on leaving Wander, because Wander also
+            // leaves itself when it restarts after a hit.
+            bm.behaviors[behavior_Hide].arriving_callback = Hide;
             bm.behaviors[behavior_Hide].ends_on_getting_hurt_next_behavior = behavior_Wander;
 
             // Wander chases the closest hostile without facing it and hands over to Hide after 2
-            // seconds. Getting hurt restarts Wander, and the arriving and departing callbacks show
-            // the enemy on entry and disguise it on exit.
+            // seconds. The arriving callback shows the enemy on entry. Getting hurt restarts
+            // Wander, which leaves an enemy that is already visible as it is, so Wander has no
+            // departing callback.
             bm.behaviors[behavior_Wander].title = "Wander";
             bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
             bm.behaviors[behavior_Wander].look_at_target = false;
@@ -172,7 +212,6 @@
             bm.behaviors[behavior_Wander].ends_at_time = 2f;
             bm.behaviors[behavior_Wander].next_behavior = behavior_Hide;
             bm.behaviors[behavior_Wander].arriving_callback = Unhide;
-            bm.behaviors[behavior_Wander].departing_callback = Hide;
             bm.behaviors[behavior_Wander].ends_on_getting_hurt_next_behavior = behavior_Wander;
         }
 
